The SLSRPT export opens a new message each time the supplier identifier changes from one sale row to the next. Rows arrive sorted by date, shop and brand, so two suppliers sold in the same shops alternate, and one interchange fills up with fragment messages that all announce the same full period. Each supplier identifier should get exactly one message per export, covering all its sales in date order, with line numbers still running across the interchange. A blank identifier should get its message too, even on the first row, where the export fails today.

The present loop in Enregistrement walks ListDonnee once and remembers the last supplier identifier in dernierFournisseur. When the identifier of the current row's brand differs from that value, it builds a UNH with its BGM, dates, parties and currency, and adds it to _UNG. That amounts to one message per run of neighbouring rows with the same identifier, which equals one message per supplier only if the rows happen to arrive supplier by supplier.

They do not. The query ends with ORDER BY d.date_vte, a.no_magasin, m.no_marque, so the brand is the last key. As soon as two brands with different identifiers sell in the same shop on the same day, the rows switch from one supplier to the other, and they switch back at the next shop or the next day. The number of messages therefore grows with shops and days instead of with suppliers.

A small case shows it. Take one day, shops 1 and 2, and two brands whose identifiers I call S1 and S2, with one sale each per shop. The rows arrive as shop 1 S1, shop 1 S2, shop 2 S1, shop 2 S2. Today every row differs from the one before, so four messages are opened, and their single lines are numbered 1, 2, 3 and 4. With the rows grouped there are two messages: S1 holds lines 1 and 2, for shops 1 and 2, and S2 holds lines 3 and 4.

The fragments are worse than clutter because of what their headers say. The dates with qualifiers 90 and 91 come from columns 9 and 10, which are the minimum and maximum sale date over the whole result. In the example S1 sends two messages for the same period, each holding half of its sales. A receiver that reads a message as the full report for its period could probably count only one of them. I can't tell how any particular receiver behaves, but one message per supplier makes the header true for all of them.

The second weakness sits in the starting value. dernierFournisseur begins as an empty string, so if the first dated row belongs to a brand whose identifier is blank, the comparison finds no change and no message is opened. _UNH is then still null on a first run, and the location header written just after fails with a null reference. The same blank identifier arriving after S1 does open a message. So the outcome depends on position alone, which nobody can have intended.

The simplest idea is to move the brand to the front of the ORDER BY. I reject it because the message key is not the brand. The code already looks the identifier up in _DMarque and compares identifiers, which means two brands may share one. Sorted by brand number, brands 10 and 12 with S1 and brand 11 with S2 would still give S1 two messages. The identifier is not in the SELECT either, so SQL can't sort on it without a larger change to the query.

Another idea is to keep the single pass and hold a dictionary of open messages, appending each row to the right one. That does produce one message per supplier, but UNB.Cpt rises row by row, so the line numbers of the two messages would interleave: S1 would carry 1 and 3, S2 would carry 2 and 4. It would also need the last shop and last day remembered per message. Grouping first and then writing each group from start to end avoids both problems.

So I group in memory with the standard GroupBy on the looked-up identifier. It yields groups in order of first appearance and keeps the source order inside each group. That second property matters, because the shop and day header relies on rows of the same shop and day standing next to each other. Taking a subset of rows sorted by date and shop leaves them sorted by date and shop, so the existing comparison keeps working without any change. The groups hold references to rows that are already loaded, so the extra memory is small.

With the groups in place, building the header no longer belongs in the middle of the row loop. I move it into its own private method, OuvrirMessage, which receives the identifier and one row of the group. The row is there only for columns 9 and 10, and since those values are the same on every row, the first one will do. The segments, their order and their codes stay as they are. The supplier party takes the group key, which is the very value the old code looked up again through noMarque, so noMarque and dernierFournisseur disappear.

I keep the _UNH field. OuvrirMessage assigns it and the row code goes on writing to it, so the code for locations, lines, prices and quantities needs no touch. Because every group calls OuvrirMessage before its first row, the field can no longer be null, or left over from an earlier message, when a row is written. That also settles the blank identifier: it is a group key like any other and gets its own message, with an empty supplier identification, just as it already does when it comes later in the rows. Whether a blank should be refused is a separate question about configuration.

Rows without a date are skipped today before the counter moves, and I keep that by filtering them out ahead of the grouping. They open no message and consume no line number. If nothing is left after the filter there are no groups, so no message is opened, which matches today. A supplier with only undated rows gets nothing either.

Cancellation and numbering need some care about order. Today CancelCheck runs before CalCulNoEdi, so a cancelled export takes no further message number. I keep a check at the start of each group, ahead of OuvrirMessage, and another on every row inside it. One timing does shift: identifiers are looked up for all dated rows before the first message is opened, so a brand missing from _DMarque probably fails before any number is taken instead of halfway through. The export still fails in that case, only earlier.

The last shop and last day become locals of the group loop, starting empty, so each message still writes its own location and date header first. UNB.Cpt is still never reset between messages, and the comment saying so stays true; what changes is only which row gets which number. Several other comments do become false, namely the summary at the top, the remark on who adds messages to _UNG, and the note on the sort order, so I bring them in line with the grouping.

A test should feed alternating suppliers over two shops and two days and expect exactly two messages, each with its rows in date then shop order and line numbers that run on from the first message into the second. It should also cover two brands sharing one identifier with another supplier between them, which must give a single message for the shared identifier. A blank identifier on the first row should produce a message instead of an exception, and an undated row should leave no trace in the count. With a single supplier the output should match today's apart from the message number and the time stamps.

@@ -1,12 +1,14 @@
 /*
  * Builds SLSRPT EDI messages from sale-detail rows for the configured shops, brands and supplier.
  * The EvUNB handler fixes the interchange header and creates the single UNG, which Enregistrement
- * then fills. A new message starts whenever the supplier identifier of the row's brand changes.
+ * then fills. Rows are grouped by the supplier identifier of their brand, and each identifier
+ * gets exactly one message, however the rows of the suppliers alternate in the query result.
  * Within a message, a new location and date header is written whenever the shop or day changes,
  * and each row adds a line with two prices and a signed quantity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using logger;
 using fenroLix.EDI.Block;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// This field is set only in the EvUNB handler, when the interchange has no group yet.
-    /// Enregistrement adds every message to it and never reads UNGs directly.
+    /// OuvrirMessage adds every message to it and never reads UNGs directly.
     /// </summary>
     private UNG _UNG;
 
@@ -69,90 +71,36 @@
     /// <summary>
     /// Column positions follow the SELECT in Query: 0 date, 1 code, 2 pvt, 3 taxe1, 4 remise, 5 pv,
     /// 6 qt_vte, 7 shop, 8 brand, 9 and 10 the first and last date, 11 detail number.
+    /// The rows of one supplier identifier are written together, in a single message.
     /// </summary>
     protected override void Enregistrement(ContexteMetier ContexteMetier, UNB UNB, List<UNB> UNBs, List<object[]> ListDonnee)
     {
-        long noMarque = 0;
-        var dernierDate = "";
-        var dernierMagasin = "";
-        var dernierFournisseur = "";
-
-        foreach (object[] record in ListDonnee)
+        // Messages are split by supplier identifier, not by brand number, since several brands can
+        // share one identifier. Rows are sorted by date and shop first, so suppliers alternate in
+        // ListDonnee. GroupBy keeps the suppliers in order of first appearance, and keeps the sort
+        // order of the rows inside each group. Rows without a date are left out.
+        var ventesParFournisseur = ListDonnee
+            .Where(record => record[0] != null && record[0] != DBNull.Value)
+            .GroupBy(record => _DMarque[Convert.ToInt64(record[8])].IdentificationDuFournisseur);
+
+        foreach (var ventes in ventesParFournisseur)
         {
             ContexteMetier.ProgressTraitment.CancelCheck();
 
-            if (record[0] != null && record[0] != DBNull.Value)
+            OuvrirMessage(ContexteMetier, UNB, ventes.Key, ventes.First());
+
+            // A new message writes its own shop and day header.
+            var dernierMagasin = "";
+            var dernierDate = "";
+
+            foreach (object[] record in ventes)
             {
+                ContexteMetier.ProgressTraitment.CancelCheck();
+
                 // The counter is not reset when a new message starts, so LIN numbers keep growing
                 // across every message of the interchange.
                 UNB.Cpt++;
                 var noMagasin = Convert.ToInt64(record[7]);
-
-                // Messages are split by supplier identifier, not by brand number. Because rows are
-                // sorted by date first, the same supplier can come back later and open another
-                // message.
-                var membreId = _DMarque[Convert.ToInt64(record[8])].IdentificationDuFournisseur;
-                if (dernierFournisseur != membreId)
-                {
-                    dernierFournisseur = membreId;
-                    noMarque = Convert.ToInt64(record[8]);
-                    // A new message writes its own shop and day header.
-                    dernierMagasin = "";
-                    dernierDate = "";
-
-                    _UNH = new UNH(UNB.UNA);
-                    _UNH.NumeroDeReferenceDuMessage = CalCulNoEdi(ContexteMetier);
-                    _UNH.S009.IdentificationTypeDeMessage = Groupe;
-                    _UNH.S009.NumeroDeLaVersionDuMessage = "D";
-                    _UNH.S009.NumeroDEdition = "96A";
-                    _UNH.S009.AgenceDeControle = "UN";
-                    _UNH.S009.CodeAttribueParLAssociation = "EAN004";
-                    _UNG.UNHs.Add(_UNH);
-
-                    BGM bgm = new BGM(UNB.UNA);
-                    bgm.C002.NomDuDocumentOuMessageEnCode = "11";
-                    bgm.C002.OrganismeResponsableDeLaListeDeCodes = "";
-                    bgm.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
-                    _UNH.WriteEDIs.Add(bgm);
-
-                    DTM dtm = new DTM(UNB.UNA);
-                    dtm.C507.QualifiantDeLaDateOuHeureOuPeriode = "137";
-                    dtm.C507.DateOuHeureOuPeriode = $"{DateTime.Now:yyyyMMdd}";
-                    dtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                    _UNH.WriteEDIs.Add(dtm);
-
-                    dtm = new DTM(UNB.UNA);
-                    dtm.C507.QualifiantDeLaDateOuHeureOuPeriode = "90";
-                    // Columns 9 and 10 are computed over the whole result set, so every message
-                    // carries the same period, already formatted as yyyyMMdd.
-                    dtm.C507.DateOuHeureOuPeriode = record[9].ToString();
-                    dtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                    _UNH.WriteEDIs.Add(dtm);
-
-                    dtm = new DTM(UNB.UNA);
-                    dtm.C507.QualifiantDeLaDateOuHeureOuPeriode = "91";
-                    dtm.C507.DateOuHeureOuPeriode = record[10].ToString();
-                    dtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                    _UNH.WriteEDIs.Add(dtm);
-
-                    NAD nad = new NAD(UNB.UNA);
-                    nad.QualifiantDeLIntervenant = "SU";
-                    nad.C082.IdentificationDeLintervenant = _DMarque[noMarque].IdentificationDuFournisseur;
-                    nad.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-                    _UNH.WriteEDIs.Add(nad);
-
-                    NAD nad2 = new NAD(UNB.UNA);
-                    nad2.QualifiantDeLIntervenant = "BY";
-                    nad2.C082.IdentificationDeLintervenant = _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur;
-                    nad2.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-                    _UNH.WriteEDIs.Add(nad2);
-
-                    CUX cux = new CUX(UNB.UNA);
-                    cux.C504_0.QualifiantDeLUtilisationDeLaMonnaie = "2";
-                    cux.C504_0.Monnaie = "EUR";
-                    cux.C504_0.QualifiantDeLaMonnaie = "10";
-                    _UNH.WriteEDIs.Add(cux);
-                }
 
                 // The comparison uses the day only, as a yyyyMMdd string, so several rows from the
                 // same shop and day share one header.
@@ -217,6 +165,66 @@
                 _UNH.WriteEDIs.Add(Qty);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the message of one supplier identifier, adds it to the group and writes the segments
+    /// that come before its first shop and day header. The row only supplies the period.
+    /// </summary>
+    private void OuvrirMessage(ContexteMetier ContexteMetier, UNB UNB, string fournisseur, object[] record)
+    {
+        _UNH = new UNH(UNB.UNA);
+        _UNH.NumeroDeReferenceDuMessage = CalCulNoEdi(ContexteMetier);
+        _UNH.S009.IdentificationTypeDeMessage = Groupe;
+        _UNH.S009.NumeroDeLaVersionDuMessage = "D";
+        _UNH.S009.NumeroDEdition = "96A";
+        _UNH.S009.AgenceDeControle = "UN";
+        _UNH.S009.CodeAttribueParLAssociation = "EAN004";
+        _UNG.UNHs.Add(_UNH);
+
+        BGM bgm = new BGM(UNB.UNA);
+        bgm.C002.NomDuDocumentOuMessageEnCode = "11";
+        bgm.C002.OrganismeResponsableDeLaListeDeCodes = "";
+        bgm.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
+        _UNH.WriteEDIs.Add(bgm);
+
+        DTM dtm = new DTM(UNB.UNA);
+        dtm.C507.QualifiantDeLaDateOuHeureOuPeriode = "137";
+        dtm.C507.DateOuHeureOuPeriode = $"{DateTime.Now:yyyyMMdd}";
+        dtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+        _UNH.WriteEDIs.Add(dtm);
+
+        dtm = new DTM(UNB.UNA);
+        dtm.C507.QualifiantDeLaDateOuHeureOuPeriode = "90";
+        // Columns 9 and 10 are computed over the whole result set, so every message carries the
+        // same period, already formatted as yyyyMMdd.
+        dtm.C507.DateOuHeureOuPeriode = record[9].ToString();
+        dtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+        _UNH.WriteEDIs.Add(dtm);
+
+        dtm = new DTM(UNB.UNA);
+        dtm.C507.QualifiantDeLaDateOuHeureOuPeriode = "91";
+        dtm.C507.DateOuHeureOuPeriode = record[10].ToString();
+        dtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+        _UNH.WriteEDIs.Add(dtm);
+
+        NAD nad = new NAD(UNB.UNA);
+        nad.QualifiantDeLIntervenant = "SU";
+        nad.C082.IdentificationDeLintervenant = fournisseur;
+        nad.C082.OrganismeResponsableDeLaListeDeCodes = "9";
+        _UNH.WriteEDIs.Add(nad);
+
+        NAD nad2 = new NAD(UNB.UNA);
+        nad2.QualifiantDeLIntervenant = "BY";
+        nad2.C082.IdentificationDeLintervenant = _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur;
+        nad2.C082.OrganismeResponsableDeLaListeDeCodes = "9";
+        _UNH.WriteEDIs.Add(nad2);
+
+        CUX cux = new CUX(UNB.UNA);
+        cux.C504_0.QualifiantDeLUtilisationDeLaMonnaie = "2";
+        cux.C504_0.Monnaie = "EUR";
+        cux.C504_0.QualifiantDeLaMonnaie = "10";
+        _UNH.WriteEDIs.Add(cux);
     }
 
     /// <summary>
@@ -255,8 +263,9 @@
             query.Append($"  AND d.date_vte >= '{DalvaFen.StringSQL.FormatSQLDate(_Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut))}' AND d.date_vte <= '{DalvaFen.StringSQL.FormatSQLDate(_Date)}' AND d.qt_vte <> 0");
         }
 
-        // Date comes first in the sort, so Enregistrement sees every shop of one day before moving
-        // to the next day.
+        // Date comes first in the sort, then the shop. Enregistrement groups the rows by supplier
+        // and keeps this order inside each message, so every shop of one day is written before the
+        // next day and the rows of one shop and day stay together.
         query.Append(" ORDER BY d.date_vte, a.no_magasin, m.no_marque ");
 
         return query.ToString();
